The tile item has brushes for a selection marker, but the tile itself has no selected state. Code, bindings and templates can only go through the general attached property of Selector, and the tile does not react when that changes.

Give the tile a selected state of its own: a two-way bindable `IsSelected`, off by default and in agreement with `Selector.IsSelected`, `Selected` and `Unselected` events that a parent selector also understands, and `Selected`/`Unselected` visual states that templates can use. A tile selected before its template is applied must still show correctly. Existing tiles and styles should keep working.

The tile is a Button that adds colours, among them `SelectionMarkerBackgroundProperty` and `SelectionMarkerForegroundProperty`. The header says no code here reads the brushes and that they only work through the style or template. So the class has paint for a selection marker but never says when a tile is selected. A template author has to find that out elsewhere, and a caller holding a tile has no member to ask.

The value can already be stored, because `Selector.IsSelectedProperty` is an attached property and can be set on any element. With the present lines, `Selector.SetIsSelected(tile, true)` stores true and a trigger on that property may pick it up, but the tile does nothing in response: it enters no visual state and raises no event. `tile.IsSelected = true` does not compile at all. That is the real gap: the state may be there, but the control neither owns it nor acts on it.

The obvious route, judging by the neighbouring lines, is another `DependencyProperty.Register` call. I decide against it. `SelectorListTileView` creates its tiles with a plain `new SelectorListTileViewItem()`, and if that view is a Selector, as its name suggests, it probably sets the attached property on each tile. A separately registered property would then stay false while the attached one is true. Using `AddOwner` on `Selector.IsSelectedProperty` gives one stored value under two names, so existing triggers and calls to `Selector.GetIsSelected` see exactly what `tile.IsSelected` returns. I pass metadata with a default of false, two-way binding by default and a change callback.

Events follow the same reasoning. A WPF Selector listens for the routed `Selector.SelectedEvent` and `Selector.UnselectedEvent` coming from its containers, which is how it learns that someone changed a container directly. If the tile only changed its look, setting `IsSelected` on a second tile from code could leave two tiles marked while the selector still reports the first. Adding this class as an owner of those two events and raising them from the callback lets a parent selector keep up. When the selector makes the change itself, it recognises the notification as its own, just as it does with the framework's list items. I still want to check how `SelectorListTileView` handles selection, since it may do part of this itself.

For the look, I use the group `SelectionStates` with the states `Selected` and `Unselected`, which are the names WPF list items use, and declare them with `TemplateVisualState` so that design tools know them. A theme style without these states loses nothing: `VisualStateManager.GoToState` simply returns false when it finds no such state. The brushes remain purely a matter for the template, so the header's statement about them stays true and only needs a sentence on the new state.

Timing is the edge case that needs care. Take a fresh tile that gets `IsSelected = true` before it has a template. The callback runs, `GoToState` finds no template root and returns false, and the marker would never show. Overriding `OnApplyTemplate` to go to the current state closes that hole, without transitions, so a tile that starts out selected does not animate into place. The same override covers a template swapped later.

With the template in place, changing false to true goes to `Selected` with transitions and then raises one `Selected` event whose source is the tile. Setting true again changes nothing, so the property system does not invoke the callback and there is no second event. Going back to false gives `Unselected` in both senses. A newly created tile reads false and raises nothing, so the creation in `SelectorListTileView` gets the same starting state as today. Code that already sets the attached property on a tile will now see these events bubble, which is intended. Clicking is left alone: a click on a tile does not select it through this class.

A test on an STA thread should pin down that `Selector.SetIsSelected` and `IsSelected` agree in both directions, that each real change raises exactly one matching event, and that repeating a value raises none. It should also apply a small template containing the two states to a tile selected beforehand and check that the group's current state is `Selected`. A last case puts tiles in a plain Selector and confirms that setting `IsSelected` on one updates the selected item.

@@ -3,9 +3,12 @@
  * text background, HotOverlay, selection marker and highlighted colors. All default to null and no
  * code here reads them, so they take effect only through the style or template, which the static
  * constructor points at the theme style keyed by this type.
+ * The tile also has a selected state, shared with Selector.IsSelected, which drives the
+ * SelectionStates visual states and raises the Selected and Unselected events.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace CALREFEN.UI.WPF.Controls;
@@ -13,6 +16,8 @@
 /// <summary>
 /// Deriving from Button gives each tile Button's click and command behavior.
 /// </summary>
+[TemplateVisualState(GroupName = @"SelectionStates", Name = @"Selected")]
+[TemplateVisualState(GroupName = @"SelectionStates", Name = @"Unselected")]
 public class SelectorListTileViewItem : Button
 {
     /// <summary>
@@ -25,6 +30,9 @@
     public static readonly DependencyProperty SelectionMarkerForegroundProperty = DependencyProperty.Register(@"SelectionMarkerForeground", typeof(Brush), typeof(SelectorListTileViewItem), new PropertyMetadata(null));
     public static readonly DependencyProperty HighlightedBackgroundProperty = DependencyProperty.Register(@"HighlightedBackground", typeof(Brush), typeof(SelectorListTileViewItem), new PropertyMetadata(null));
     public static readonly DependencyProperty HighlightedForegroundProperty = DependencyProperty.Register(@"HighlightedForeground", typeof(Brush), typeof(SelectorListTileViewItem), new PropertyMetadata(null));
+    public static readonly DependencyProperty IsSelectedProperty = Selector.IsSelectedProperty.AddOwner(typeof(SelectorListTileViewItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectedChanged));
+    public static readonly RoutedEvent SelectedEvent = Selector.SelectedEvent.AddOwner(typeof(SelectorListTileViewItem));
+    public static readonly RoutedEvent UnselectedEvent = Selector.UnselectedEvent.AddOwner(typeof(SelectorListTileViewItem));
     
     public Brush TextBackground
     {
@@ -56,6 +64,25 @@
         get => (Brush)GetValue(HighlightedForegroundProperty);
         set => SetValue(HighlightedForegroundProperty, value);
     }
+    public event RoutedEventHandler Selected
+    {
+        add => AddHandler(SelectedEvent, value);
+        remove => RemoveHandler(SelectedEvent, value);
+    }
+    public event RoutedEventHandler Unselected
+    {
+        add => AddHandler(UnselectedEvent, value);
+        remove => RemoveHandler(UnselectedEvent, value);
+    }
+
+    /// <summary>
+    /// Same value as the attached Selector.IsSelected, so a parent selector and the tile agree.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
+    }
 
     /// <summary>
     /// Without this override the theme's Button style would apply instead of the one keyed by
@@ -65,4 +92,25 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SelectorListTileViewItem), new FrameworkPropertyMetadata(typeof(SelectorListTileViewItem)));
     }
+
+    /// <summary>
+    /// A tile can be selected before its template exists, so the current state is applied here.
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+        GoToSelectionState(false);
+    }
+
+    private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var item = (SelectorListTileViewItem)d;
+        item.GoToSelectionState(true);
+        item.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? SelectedEvent : UnselectedEvent, item));
+    }
+
+    private void GoToSelectionState(bool useTransitions)
+    {
+        VisualStateManager.GoToState(this, IsSelected ? @"Selected" : @"Unselected", useTransitions);
+    }
 }
